A cost centre picked in the dialog belongs to the client selected at that moment, but it stays in the field after the user switches to another client. The search then reads a number that was never chosen for the client on screen, and nothing points this out. Once the linked selector shows a different client, a picked cost centre must no longer be handed to the search, and it should vanish from the field when the user returns to it. Text typed by hand must stay, and so must a pick whose client is unchanged.

The control keeps the cost centre in one place, the text in uteKostStelle. When the dialog ends with OK, the handler writes dlg.KostenStelle into that editor and stops there. Nothing records which client was chosen at that moment, although the handler has the numbers at hand in n_Mandant, n_Kanzlei and n_Betrieb. From then on the text looks the same whether it came from the dialog or from the keyboard, and whichever client it was meant for.

GetTextValue returns uteKostStelle.Text as it stands. The linked CtrlSelectionMandant can move to another client in the meantime, and neither side notices. The cause is therefore a missing link between the picked value and its client, not a wrong value at the time of picking. A host that combines the text with the current client probably searches one client with a cost centre from another, which gives an empty or misleading result.

Take a selector showing MandantNr 12, KanzleiNr 1 and BetriebNr 0, and a pick whose text is "100". The user then switches to MandantNr 15. Today GetTextValue returns "100". With the new lines the stored 12 no longer matches 15, the editor is emptied and the method returns an empty string. If the selector still shows 12, 1 and 0, the method returns "100" as it does now.

The simplest cure would be to empty the editor whenever the client differs from the last one seen. That goes too far, because the editor also accepts typing and a typed number carries no client. A user may enter "200" first and choose the client afterwards, and losing that entry would be a new fault. So I need to know where the text came from: typed "200" has to come back as "200" before and after a switch to client 15.

I considered keeping a copy of the picked text and comparing it with the editor later. That fails when someone picks "100" for client 12, switches to 15, deletes the field and types "100" again on purpose: the strings match and the deliberate entry would be thrown away. Listening to TextChanged avoids this. Any change to the text drops the mark that it came from the dialog, so the retyped "100" counts as typed. TextChanged is an ordinary member of every Windows Forms control, so this needs nothing new from the editor.

The order in the OK branch matters because of that handler. Assigning the text raises TextChanged when the value really changes, and this resets the mark. The three numbers and the mark therefore have to be set after the assignment. If the user picks the same cost centre again, the text does not change and no event comes, but the lines after the assignment still store the current client. Both routes end in the same state.

I compare all three numbers rather than MandantNr alone. The handler takes KanzleiNr and BetriebNr from the selector together with the client number, so the same MandantNr under another KanzleiNr is probably a different client altogether. A change of BetriebNr alone also discards the pick. That is the careful reading: the user can pick again in a moment, while a wrong cost centre in the search is easy to miss.

The natural trigger would be a change notification from the selector itself. Whether CtrlSelectionMandant offers one still has to be checked, and the lines I work in only read its properties. I therefore check at the moments when the value matters: when it is read, when the button is clicked, when another selector is linked, and when focus enters the control. The last one is for the user, who would otherwise start editing a stale number and so turn it into typed text. Until one of these moments comes, the old number can remain on screen, but it cannot reach the caller through GetTextValue.

In the click handler the check belongs before the test for n_Mandant == -1. If the user has cleared the client, the pick has lost its client as well, so it goes and the prompt follows as before. If the user has switched clients and then cancels the dialog, the field is empty instead of showing the former client's number. A cancel with the client unchanged keeps the text, so the comment about results other than OK still holds for what happens after the dialog closes.

Two states need no action. Without a linked selector there is no client to compare against, so the text stays. Without a picked value the check returns before it touches the selector, which means that linking one early in the set-up of a form reads nothing from it. ClearValue needs no change either: emptying a filled editor raises TextChanged and the mark falls away with it.

One thing a caller can notice is that GetTextValue may now empty the editor before it returns. I prefer that to returning an empty string while the field still shows "100", because the screen and the search would then disagree. It does mean that the method can write to a control, so it has to be called on the user interface thread. Search code probably does that already, but it is worth a look. I describe the new behaviour in the method's summary and in the header comment.

A test should pin down the pick for 12, 1, 0 read back unchanged, then the empty result after a switch of each of the three numbers in turn. It should cover typed text surviving a switch, a picked value edited by hand surviving one, and the same number retyped after deletion. A further case is switching away and back without any check in between: the stored numbers match again, and "100" rightly remains.

@@ -3,7 +3,10 @@
  * currently chosen in a linked CtrlSelectionMandant. The button starts disabled; the host passes
  * context through InitializeControl, links the selector with SetMandantSelector and then enables
  * the button with SetSelectionButtonEnabling. When the dialog is confirmed, its KostenStelle is
- * written into the editor, which GetTextValue reads back and ClearValue empties.
+ * written into the editor, which GetTextValue reads back and ClearValue empties. A cost centre
+ * taken from the dialog belongs to the client it was chosen for: once the linked selector shows
+ * another client, it is removed from the editor at the next check (focus, click, new selector or
+ * GetTextValue). Text typed by hand is left alone.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,18 @@
         string _strConnectionString = "";
         private string _sUserKuerzel = "";
         private Dralalio.Controls.CtrlSelectionMandant _mandSelCtrl;
+        /// <summary>
+        /// True while the editor holds a cost centre from the dialog that was not changed since.
+        /// The three numbers name the client it was chosen for and count only while this is true.
+        /// </summary>
+        private bool _bKstFromDialog = false;
+        private int _nKstMandant = -1;
+        private int _nKstKanzlei = 0;
+        private int _nKstBetrieb = 0;
         public CSearchMaskKostenstellenSelectionCtrl()
         {
             InitializeComponent();
+            uteKostStelle.TextChanged += uteKostStelle_TextChanged;
             // The button stays disabled until the host calls SetSelectionButtonEnabling(true).
             butKostStelleAuswahl.Enabled = false;
         } // c'tor
@@ -69,6 +81,10 @@
                 n_Kanzlei = _mandSelCtrl.KanzleiNr;
                 n_Betrieb = _mandSelCtrl.BetriebNr;
             }
+            // A cost centre chosen for another client goes first, so that neither the prompt nor a
+            // cancelled dialog leaves it standing.
+            RemoveKstOfOtherClient();
+
             // A MandantNr of -1 means no client is chosen; the user gets a prompt and the dialog
             // does not open.
             if (n_Mandant == -1)
@@ -85,6 +101,12 @@
                 // Any result other than OK leaves the text unchanged.
                 uteKostStelle.Focus();
                 uteKostStelle.Text = dlg.KostenStelle.ToString();
+                // Setting the text resets the flag through TextChanged, so the client is noted
+                // only afterwards.
+                _nKstMandant = n_Mandant;
+                _nKstKanzlei = n_Kanzlei;
+                _nKstBetrieb = n_Betrieb;
+                _bKstFromDialog = true;
             }
         } // func.
 
@@ -99,6 +121,42 @@
         public void SetMandantSelector(Dralalio.Controls.CtrlSelectionMandant mandSelCtrl)
         {
             _mandSelCtrl = mandSelCtrl;
+            // The new selector may show another client than the previous one.
+            RemoveKstOfOtherClient();
+        } // func.
+
+        /// <summary>
+        /// empties the editor if its cost centre was chosen in the dialog for a client other than
+        /// the one the linked selector shows now
+        /// </summary>
+        private void RemoveKstOfOtherClient()
+        {
+            // Text typed by hand carries no client, and without a selector there is none to
+            // compare with.
+            if (!_bKstFromDialog || _mandSelCtrl == null)
+                return;
+
+            bool bSameClient = _mandSelCtrl.MandantNr == _nKstMandant
+                            && _mandSelCtrl.KanzleiNr == _nKstKanzlei
+                            && _mandSelCtrl.BetriebNr == _nKstBetrieb;
+            if (!bSameClient)
+                ClearValue();
+        } // func.
+
+        private void uteKostStelle_TextChanged(object sender, EventArgs e)
+        {
+            // Whatever changes the text, it is no longer the value chosen in the dialog.
+            _bKstFromDialog = false;
+        } // func.
+
+        /// <summary>
+        /// removes an outdated cost centre before the user starts to edit it
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            RemoveKstOfOtherClient();
         } // func.
 
 
@@ -110,11 +168,13 @@
 
 
         /// <summary>
-        /// Getting the current value from control
+        /// Getting the current value from control. A cost centre chosen in the dialog for another
+        /// client than the current one is removed from the editor first.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the text of the editor, empty if an outdated cost centre was removed</returns>
         public string GetTextValue()
         {
+            RemoveKstOfOtherClient();
             return uteKostStelle.Text;
         }
     } // cs.
